When the last boss phase repositions in battle, it picks its destination from the distance to the hero it is chasing and its own distance to the spot. Other heroes are ignored, so in co-op it can break away from one player and stop on top of another. Repositioning should prefer spots that also keep clear of every other living hero, with the clearance adjustable in the inspector and zero giving today's choice. If no spot is clear enough, take the roomiest acceptable one. Fights with one hero must stay as they are, and this should also work soon after a restore.

getSuitMoveP draws up to ten random entries from move_points_list and returns the first one that is under away_2_target_max and over 3 from the target, and over away_2_self_min from the boss. UpdateBattleMove calls it with move_target, 8 and 4. Those are the only two positions the choice knows about. With a single hero that is enough, but with two or more the point can sit right beside a hero who is not the target, and the move meant to open some space puts the boss in someone else's lap.

The information needed is already at hand. The class holds attack_target_list, a list of Creature, and a reset_target_list_timer that goes with it, so the method can measure each candidate against those heroes without a new scan of the scene. The list is refreshed on a timer, so an entry may have died or been destroyed since the last rebuild. I therefore check each entry for null and IsAlive at the moment of use and do not trust the list blindly. The chased hero is skipped by comparing transforms, because it already has its own lower bound of 3 and should not be judged twice.

I considered simply adding the new distance to the existing condition. That would be shorter, but in a crowded arena all ten draws could fail, and the method would then fall through to the last sample, which may break the target and self bounds as well. That would make repositioning worse exactly when many heroes are present. So the old bounds stay the gate, and the clearance only ranks what passes them: a clear point is returned at once, and otherwise the passing point with the largest gap to another hero is remembered and returned after the loop. The last sample remains the answer only when nothing passes the old bounds, as now.

Take a target at x 0, the boss at x 10, a second hero at x -5 and everything on the same y, where MyMath.DistanceYHalf should come down to the horizontal gap. A first draw at x -4 is 4 from the target and 14 from the boss, so today it is returned, 1 away from the second hero. With a clearance of 3 it is only remembered. If the next draw is x 4, it is 4 from the target, 6 from the boss and 9 from the second hero, so it is returned. If the only passing draws are x -4 and x -7, their gaps are 1 and 2, and the boss goes to x -7 after the tenth draw.

The clearance is a public float, keep_other_heros_dis, with a default of 3 to match the lower bound already used for the target. Zero or less accepts any gap, so the first point inside the old bounds wins, as it does now. With no other living hero the helper returns float.MaxValue, so a fight against one hero makes the same draws and gets the same point. Only the destination is judged; the boss may still pass close to someone on the way there.

Restoring needs one adjustment. RestoreState reads reset_target_list_timer back, but the list is not among the values read beside it, so a restored countdown could leave the check working from an empty or old list until it runs out. I still read the saved value, so the stored data keeps its shape, and then set the timer to zero so that the list is rebuilt on the next refresh. A point picked before that refresh, probably within a single frame, may still miss a hero, which seems acceptable.

For the rest of the program nothing moves. The second phase starts this one through StartAI(), and the stage controller only tests for the type; neither touches the choice of point. No RPC argument changes either. The choice is probably made only on the master, so extra draws there should not put clients out of step.

A test should fix the random seed and a small set of points, then pin down four cases: one hero gives the same point as before, a crowded point loses to a clear one, the roomiest point wins when none is clear, and a clearance of zero matches the present choice. A dead hero standing beside a candidate should not affect it.

@@ -59,6 +59,12 @@
 
         //攻击对象
         private List<Creature> attack_target_list;
+
+        /// <summary>
+        /// Distance a reposition point should keep from every living hero other than the chased
+        /// one; 0 ignores the other heroes.
+        /// </summary>
+        public float keep_other_heros_dis=3f;
 
         //移动相关
         private Transform move_target;
@@ -298,8 +304,9 @@
             {
                 isNeedResetMoveP=false;
                 isMoveToP=true;
-                // The grid point must lie under 8 from the target and over 4 from the boss,
-                // measured by MyMath.DistanceYHalf.
+                // The grid point must lie under 8 from the target and over 4 from the boss, and
+                // should keep keep_other_heros_dis from the other heroes, all measured by
+                // MyMath.DistanceYHalf.
                 move_2_p=getSuitMoveP(move_target,8f,4f);
             }
 
@@ -393,13 +400,16 @@
             }
         }
 
-        //获取与目标距离在3米到away_2_target_max之间，并且与自己的距离大于away_2_self_min的点
+        //获取与目标距离在3米到away_2_target_max之间，并且与自己的距离大于away_2_self_min的点，尽量远离其他英雄
         private Vector2 getSuitMoveP(Transform target, float away_2_target_max, float away_2_self_min)
         {
-            // Takes up to 10 random samples; if none qualifies, the last sample is returned
-            // anyway, so callers cannot assume the bounds hold; move_points_list must not be
-            // empty.
+            // Takes up to 10 random samples; if every sample within the bounds is too close to
+            // another hero, the roomiest of them is returned. If none is within the bounds, the
+            // last sample is returned anyway, so callers cannot assume the bounds hold;
+            // move_points_list must not be empty.
             Vector2 _target_p=Vector2.zero;
+            Vector2 _crowded_p=Vector2.zero;
+            float _crowded_dis=-1f;
             for (int i = 0; i < 10; i++)
             {
                 int _index = Random.Range(0,move_points_list.Count);
@@ -412,10 +422,41 @@
                 &&  d_s > away_2_self_min
                 )
                 {
-                    return _target_p;
-                }
+                    float d_o=getNearestOtherHeroDis(target,_target_p);
+                    if(d_o >= keep_other_heros_dis)
+                    {
+                        return _target_p;
+                    }
+                    //记录最宽敞的点
+                    if(d_o > _crowded_dis)
+                    {
+                        _crowded_dis=d_o;
+                        _crowded_p=_target_p;
+                    }
+                }
+            }
+
+            if(_crowded_dis >= 0f)
+            {
+                return _crowded_p;
             }
             return _target_p;
+        }
+
+        //获取某点与其他活着的英雄的最近距离，没有其他英雄时返回最大值
+        private float getNearestOtherHeroDis(Transform target, Vector2 point)
+        {
+            float _min_dis=float.MaxValue;
+            foreach (Creature _creature in attack_target_list)
+            {
+                // The list is only refreshed on a timer, so a hero may have died or gone since.
+                if(_creature == null || !_creature.IsAlive || _creature.transform == target)
+                {
+                    continue;
+                }
+                _min_dis=Mathf.Min(_min_dis,MyMath.DistanceYHalf(_creature.transform.position,point));
+            }
+            return _min_dis;
         }
 
         //射子弹
@@ -732,6 +773,9 @@
             saveDict.TryGetAttribute("cast_shoot_bullet_timer", out cast_shoot_bullet_timer);
             saveDict.TryGetAttribute("cast_explosion_timer", out cast_explosion_timer);
             saveDict.TryGetAttribute("reset_target_list_timer", out reset_target_list_timer);
+            // The target list itself is not saved, so it is rebuilt at the next refresh instead of
+            // waiting out the saved time.
+            reset_target_list_timer = 0f;
             if (way_tip_effect_obj)
             {
                 saveDict.TryGetAttribute("way_tip_effect_obj.activeSelf", out bool d_saveDict);
